The start/end report only checks attendance compliance when both a required start and a required end are configured. A workplace that fixes only the arrival time, or only the leaving time, gets no late or early counts and no compliance totals, even though the configured bound is enough to judge that side. Each bound should work independently: a start alone yields late arrivals, an end alone yields early leaves, in the rows and in the header. A side without a bound should not be counted or marked as fine. Reports with both bounds, and team-grouped reports, must stay as they are.

The compliance part of this report treats required presence as all or nothing. In the row projection, the expected times and both counts are filled only inside a condition that wants From and To to be non-null together. The header repeats the same rule: includeComplianceColumns is true only if the report-level presence has both bounds and the grouping is not by team.

Nothing in the arithmetic needs that coupling. DaysLateForWork compares a day's shifted start with FromTotalSeconds and never looks at the end bound. DaysEarlyLeave compares the shifted end with ToTotalSeconds and never looks at the start bound. ExpectedStartTime and ExpectedEndTime each come from one bound too. So when only one is configured, the code throws away a count it has everything it needs to compute.

Take a report grouped by user with From at 09:00, which is 32400 seconds, and no To. Assume a day start shift that leaves clock times alone, and three weekdays starting at 08:55, 09:00 and 09:20, so 32100, 32400 and 33600 seconds. Today the combined condition fails, DaysLateForWork is never assigned, and the header is returned before any totals are set. With the bounds separated, the comparison is strict, so only 33600 exceeds 32400: the row gets ExpectedStartTime 32400 and DaysLateForWork 1, while its end-side fields stay unset. The header then has RequiredPresenceEnabled true, TotalLateForWork 1 and TotalLateForWorkOk false.

With both bounds set the outcome has to be exactly what it is now. If To is 17:00, or 61200 seconds, and the same person leaves at 16:45, 17:00 and 17:10, only 60300 is strictly below the bound, so DaysEarlyLeave is 1 under the present lines and under the new ones. I keep the two comparisons as they stand, including their direction and the day start shift conversions, and move them into IsLateForWork and IsEarlyLeave.

The weekend rule is shared by both counts, and I don't want it written out twice now that the two assignments sit in separate conditions. CountWorkdays takes the days and a predicate, leaves weekends out, and returns null when no workday remains. That null matters, because the present code deliberately distinguishes a row with nothing to judge from a row with zero violations, and one-sided rows should follow the same convention.

The simplest alternative is to loosen the two conditions from "and" to "or". In the row that would run both comparisons even with one bound missing. Depending on how FromTotalSeconds and ToTotalSeconds behave for a null bound, which I would have to check, that either throws or compares against nothing and gives a count of 0. A 0 for a rule nobody configured is worse than no value, because it reads as perfect attendance.

The header would suffer in the same way. The nullable Sum skips nulls and yields 0 when every count is null, and the Ok flags are simply a comparison with 0. If a single boolean still switched on both totals, a report with only a start bound would announce TotalEarlyLeaveOk as true. So the header needs to know which side is in force, not merely whether any side is.

I therefore replace the boolean with a small private value, ComplianceColumns, that holds one flag per side and is built from the report-level presence and the grouping. Two loose boolean parameters on CreateHeader would also work, but they would be easy to swap at the call, and the team rule would have to be applied to each. Keeping the decision in one factory means grouping by team still turns everything off in a single place.

In CreateHeader, the early return for a report without compliance stays, now asking whether either column is shown. After that RequiredPresenceEnabled is set, and each side's total and Ok flag are written only if that side is shown. A side that is not shown keeps whatever StartEndReportHeader.Empty gives it, which is what the header holds today when compliance is off. With both sides shown, the same five properties receive the same values as before.

One situation deserves a decision: report-level presence and a user's own presence may differ in which bounds they have. The comment next to includeComplianceColumns already says that report-level bounds decide what the header shows, regardless of what per-user presence put into the rows. I keep that principle per side. If the report has only From and one user has both bounds, that user's row carries both counts, but the header totals only late arrivals. Conversely, if the report has both and a user resolves to From alone, that user now contributes late days and adds nothing to the early total.

Rows without a user id are unaffected: requiredFromTo is built with two nulls for them, so neither of the separate conditions holds. For a user row, the values come out of GetRequiredPresenceForUser, and I assume it passes a half-filled presence through rather than replacing it. That is probably so, but it still has to be checked, because a helper that discards incomplete presence would hide the new behaviour for those rows.

As for callers, the report request handler calls CreateFromResult with empty per-user dictionaries, so its report-level presence probably drives both the rows and the header there. Its call needs no change, since the signature stays the same. The attendance service uses only GroupIdFromKey, which I leave alone. What should be looked at is whatever renders the header: RequiredPresenceEnabled used to imply that both totals were present, and now it can be true with only one of them filled. A view that assumes both may need to tolerate an empty one.

Tests should go through CreateFromResult, since the helpers are private. The first case is From alone with a start before, exactly at and after the bound, asserting a count of 1, no early count on the row, and early-side header values equal to those of StartEndReportHeader.Empty. Its mirror is To alone with ends around 17:00. A both-bounds case guards the existing numbers, and a team-grouped case with one bound confirms that RequiredPresenceEnabled is left as Empty has it.

Two further cases protect the less obvious rules. A user whose only active days are weekends must get a null count rather than 0, while the header total for that side is still 0 and its Ok flag true, as today. And a report with only From, where one user's presence has both bounds, should show an early count on that row but no early total in the header. That last case is the one most likely to be broken by someone later collapsing the two flags back into one.

@@ -1,9 +1,10 @@
 /*
  * Builds the start/end time report: each group of daily work summaries becomes one row with
  * average start, end, active and away time and day span. Each row also gets a per-user expected
- * duration and, when presence bounds resolve, counts of late arrivals and early leaves.
+ * duration and one compliance count per presence bound that resolves: late arrivals for the start
+ * bound, early leaves for the end bound. Either bound works without the other.
  * CreateFromResult first materializes the rows through GetItems, then CreateHeader averages the
- * rows that have data and totals their compliance counts. GroupIdFromKey turns a group key into a
+ * rows that have data and totals the compliance counts. GroupIdFromKey turns a group key into a
  * user id so per-user settings can be looked up.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -19,6 +20,10 @@
 {
     public record StartEndReport(StartEndReportHeader Header, StartEndItem[] Items)
     {
+        /// <summary>
+        /// Builds the rows and the header. <paramref name="requiredPresence"/> may carry only a start or
+        /// only an end bound; the header then totals just the matching side.
+        /// </summary>
         public static StartEndReport CreateFromResult(DayStartShift dayStartShift,
             RequiredPresence requiredPresence,
             int? expectedUserWorkInSeconds,
@@ -30,10 +35,10 @@
             // ToArray runs the lazy Select in GetItems once; the header is then built from these
             // same rows instead of re-running the projection.
             var items = GetItems(dayStartShift, requiredPresence, expectedUserWorkInSeconds, groupBy, expectedPresenceByUser, expectedDurationByUser, groupedDayWorkSummaries).ToArray();
-            // Compliance columns need both report-level bounds set and are never shown when
-            // grouped by team, even if per-user presence filled the row counts.
-            bool includeComplianceColumns = requiredPresence is { From: not null, To: not null } && groupBy != (int)GroupByUnit.Team;
-            var header = CreateHeader(items, includeComplianceColumns);
+            // The report-level bounds decide which compliance totals the header shows, even if
+            // per-user presence filled further row counts.
+            var complianceColumns = ComplianceColumns.For(requiredPresence, groupBy);
+            var header = CreateHeader(items, complianceColumns);
 
             return new StartEndReport(header, items);
         }
@@ -76,32 +81,31 @@
                 result.ExpectedDuration =
                     groupId.HasValue ? CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(groupId.Value, expectedDurationByUser) ?? expectedUserWorkInSeconds : null;
 
-                // Without a user id both bounds are null, so the compliance fields below stay
-                // unset for this row.
+                // Without a user id neither bound resolves, so both counts and both expected
+                // times below stay unset for this row.
                 RequiredPresence requiredFromTo = groupId.HasValue
                     ? CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(groupId.Value, requiredPresence, expectedPresenceByUser)
                     : new RequiredPresence(null, null);
 
-                // Compliance is only computed when both the start and the end bound are known.
-                if (requiredFromTo is { From: not null, To: not null })
+                // Each bound is judged on its own. A side without a bound stays unset instead of
+                // reporting 0 days, which would read as full compliance.
+                if (requiredFromTo is { From: not null })
                 {
-                    // Weekend days are excluded from the late and early counts only; they still
-                    // count in the averages above.
-                    var filteredGws = gws.Where(s => !s.IsWeekend).ToArray();
                     result.ExpectedStartTime = requiredFromTo.FromTotalSeconds;
+                    result.DaysLateForWork = CountWorkdays(gws, s => IsLateForWork(s, requiredFromTo, dayStartShift));
+                }
+
+                if (requiredFromTo is { To: not null })
+                {
                     result.ExpectedEndTime = requiredFromTo.ToTotalSeconds;
-                    // Comparisons are strict: a shifted end exactly at the required end is not
-                    // early, and a shifted start exactly at the required start is not late. If all
-                    // remaining days are weekends, both counts are null rather than 0.
-                    result.DaysEarlyLeave = !filteredGws.Any() ? null : filteredGws.Count(s => WorkTimeSettingsExtensions.EndTimeSpanToSecondsWithDayStartShift((TimeSpan)s.DayInterval.End.ToTimeSpanSeconds(), dayStartShift) < requiredFromTo.ToTotalSeconds);
-                    result.DaysLateForWork = !filteredGws.Any() ? null : filteredGws.Count(s => WorkTimeSettingsExtensions.StartTimeSpanToSecondsWithDayStartShift((TimeSpan)s.DayInterval.Start.ToTimeSpanSeconds(), dayStartShift) > requiredFromTo.FromTotalSeconds);
+                    result.DaysEarlyLeave = CountWorkdays(gws, s => IsEarlyLeave(s, requiredFromTo, dayStartShift));
                 }
 
                 return result;
             });
         }
 
-        private static StartEndReportHeader CreateHeader(StartEndItem[] items, bool includeComplianceColumns)
+        private static StartEndReportHeader CreateHeader(StartEndItem[] items, ComplianceColumns complianceColumns)
         {
             if (items == null || items.Length == 0) return StartEndReportHeader.Empty;
 
@@ -118,23 +122,44 @@
                 AverageDuration = (int)itemsWithData.Average(x => x.Duration!.Value),
             };
 
-            if (!includeComplianceColumns)
+            if (!complianceColumns.AnyShown)
                 return header;
 
             // Sums run over all rows, not only those with data. Nullable Sum skips nulls and
-            // yields 0 when every count is null, so the Ok flags are then true.
+            // yields 0 when every count is null, so the Ok flag of a shown column is then true.
+            // A column that is not shown keeps the values of the empty header.
             var totalEarlyLeave = items.Sum(i => i.DaysEarlyLeave);
             var totalLateForWork = items.Sum(i => i.DaysLateForWork);
 
-            return header with
-            {
-                RequiredPresenceEnabled = true,
-                TotalEarlyLeave = totalEarlyLeave,
-                TotalLateForWork = totalLateForWork,
-                TotalEarlyLeaveOk = totalEarlyLeave == 0,
-                TotalLateForWorkOk = totalLateForWork == 0
-            };
+            header = header with { RequiredPresenceEnabled = true };
+
+            if (complianceColumns.EarlyLeave)
+                header = header with { TotalEarlyLeave = totalEarlyLeave, TotalEarlyLeaveOk = totalEarlyLeave == 0 };
+
+            if (complianceColumns.LateForWork)
+                header = header with { TotalLateForWork = totalLateForWork, TotalLateForWorkOk = totalLateForWork == 0 };
+
+            return header;
         }
+
+        /// <summary>
+        /// Counts the days that break a presence bound. Weekend days are left out here only; they still
+        /// count in the row averages. If no workday remains, the count is null rather than 0.
+        /// </summary>
+        private static int? CountWorkdays(GroupDayWorkSummary[] days, Func<GroupDayWorkSummary, bool> breaksBound)
+        {
+            var workdays = days.Where(d => !d.IsWeekend).ToArray();
+
+            return workdays.Length == 0 ? null : workdays.Count(breaksBound);
+        }
+
+        // Strict comparison: a shifted start exactly at the required start is not late.
+        private static bool IsLateForWork(GroupDayWorkSummary day, RequiredPresence required, DayStartShift dayStartShift) =>
+            WorkTimeSettingsExtensions.StartTimeSpanToSecondsWithDayStartShift((TimeSpan)day.DayInterval.Start.ToTimeSpanSeconds(), dayStartShift) > required.FromTotalSeconds;
+
+        // Strict comparison: a shifted end exactly at the required end is not early.
+        private static bool IsEarlyLeave(GroupDayWorkSummary day, RequiredPresence required, DayStartShift dayStartShift) =>
+            WorkTimeSettingsExtensions.EndTimeSpanToSecondsWithDayStartShift((TimeSpan)day.DayInterval.End.ToTimeSpanSeconds(), dayStartShift) < required.ToTotalSeconds;
 
         /// <summary>
         /// Only User and UserDevice keys carry a user id: User's is the whole key, UserDevice's the
@@ -149,5 +174,19 @@
                 (int)GroupByUnit.UserDevice => int.Parse(key.Split(';')[0]),
                 _ => null
             };
+
+        /// <summary>
+        /// Which compliance totals the header shows. Each one needs its own report-level bound, and
+        /// none is shown when grouped by team.
+        /// </summary>
+        private readonly record struct ComplianceColumns(bool LateForWork, bool EarlyLeave)
+        {
+            public bool AnyShown => LateForWork || EarlyLeave;
+
+            public static ComplianceColumns For(RequiredPresence? requiredPresence, int groupBy) =>
+                groupBy == (int)GroupByUnit.Team
+                    ? new ComplianceColumns(false, false)
+                    : new ComplianceColumns(requiredPresence is { From: not null }, requiredPresence is { To: not null });
+        }
     }
 }
